The trigger bookkeeping and the per-step update in the height activator repeat themselves. Enter and exit each scan the record list for a body in their own way. Pruning destroyed records uses a hand-written index loop with a compensating decrement. Both measurement modes separately reset the steady flag and raise the recorded maximum height. This makes the one-record-per-body rule and the shared update steps harder to see, and easy to break when one copy is edited. Tidy this up so each rule is stated once, with no change in what the activator measures or reports.

Today the file looks up a body's record in two places. `OnTriggerEnter` walks `data` in a foreach, matches on `d.rigidbody == rbody`, adds the collider if it is missing, and returns early so no second record is made. Only when nothing matches does it fall through to `data.Add(new Data(rbody, collider))`. `OnTriggerExit` has its own index loop. It matches on the rigidbody and on `colliders.Contains(collider)`, removes the collider, drops the record with `RemoveAt(i)` when it is empty, and returns. The two loops state the same idea, one record per body, in two different shapes. A reader has to check both to be sure they agree.

I want a single private lookup, `FindData`, that returns the record for a Rigidbody or null. Enter then becomes a plain branch. With no record it adds one, and otherwise it adds the collider if it is missing. Exit becomes one condition. A record has to exist, `colliders.Remove(collider)` has to succeed, and the list has to then be empty before `data.Remove(record)` runs. `List.Remove` returns true only when the item was there, so it covers both the `Contains` check and the removal. Enter creates at most one record per body, so finding by rigidbody first and then testing the collider picks the same record the old combined condition picked. Removing by reference is the same as removing by index when each record is in the list only once.

I could have folded the collider check into the lookup so that exit matches on both fields, as it does now. Enter needs a match on the rigidbody alone, though, so a lookup keyed on the body serves both handlers. Each handler then keeps the one extra condition it cares about. I am not changing `Data` or its constructor. Those belong to measurement, not to bookkeeping.

The pruning loop at the top of `FixedUpdate` steps back with `i--` after each `RemoveAt`, and it needs a comment to explain why. `List.RemoveAll` with a predicate on `IsDestroyed()` does the same work in one line and leaves nothing to skip. With records [X destroyed, Y destroyed, Z], the old loop removes X, steps back, removes Y, steps back and keeps Z. `RemoveAll` also leaves [Z]. `IsDestroyed` itself stays as it is, so a body still leaves when any one of its colliders is gone. I name the lambda parameter `record` so it cannot be confused with the `d` loop variables further down.

The steady and non-steady branches both begin with `allSteady = true` and both end with `maxHeight = Mathf.Max(maxHeight, currentHeight)`. I move the reset above the `if (hasToBeSteady)` and the maximum below the whole if/else. Nothing between the new position of the reset and its old one reads `allSteady`, so the steady branch still begins from true and clears it for any counted body that is not ready. The maximum still uses whatever `currentHeight` the chosen branch left. The comment about `maxHeight` starting at 0 and only rising moves with that line and stays true. `steadyValue` is set differently in the two modes, so it stays inside the branches.

Take steady mode with no counted body. `maxSteadyHeight` stays at negative infinity, `allSteady` stays true, and `currentHeight` becomes negative infinity. `maxHeight` is still `Mathf.Max(0, -inf)`, which is 0, as before. Now take non-steady mode with one body whose colliders top out at 3.1 on Y. `currentHeight` is 3.1, `maxHeight` rises to 3.1, and `allSteady` reads true. That matches what the existing tests expect of `currentHeight` and `allSteady`.

Enter with two colliders A and B on one body still gives one record holding both. Exit of A leaves the record with B. Exit of B empties it and drops it. A collider that exits without ever being recorded finds either no record or a record that does not hold it, and nothing changes. That is also what the old loop did, since it never matched. Colliders on triggers are still filtered before any lookup, and colliders on excluded types before the lookup in enter, because those guards stay around the changed lines.

Nothing public changes. `currentHeight`, `maxHeight`, `allSteady`, `steadyValue` and the `Axis` enum keep their names and values, so the points counter that reads `maxHeight` or `currentHeight` is unaffected. A test worth pinning has two colliders of one body entering and leaving one at a time. It should show the height tracking the remaining collider and then falling back to negative infinity once both are gone, while `maxHeight` keeps the highest value seen.

@@ -50,20 +50,19 @@
                 DynamicObject dynObject = collider.GetComponentInParent<DynamicObject>();
                 if (DynamicObject.IsType(dynObject, includeTypes, excludeTypes))
                 {
-                    // A new collider of an already tracked body joins that body's record. The
-                    // early return prevents a second record for the same body.
+                    // A new collider of an already tracked body joins that body's record, so
+                    // each body has at most one record.
                     Rigidbody rbody = collider.GetComponentInParent<Rigidbody>();
-                    
-                    foreach (var d in data)
-                    {
-                        if (d.rigidbody == rbody)
-                        {
-                            if (!d.colliders.Contains(collider)) d.colliders.Add(collider);
-                            return;
-                        }
-                    }
-
-                    data.Add(new Data(rbody, collider));
+                    Data record = FindData(rbody);
+
+                    if (record == null)
+                    {
+                        data.Add(new Data(rbody, collider));
+                    }
+                    else if (!record.colliders.Contains(collider))
+                    {
+                        record.colliders.Add(collider);
+                    }
                 }
             }
         }
@@ -72,39 +71,40 @@
         {
             if (!collider.isTrigger)
             {
-                Rigidbody rbody = collider.GetComponentInParent<Rigidbody>();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // Only the record that owns this collider changes. The record is dropped once
-                    // its last collider has left.
-                    if (data[i].rigidbody == rbody && data[i].colliders.Contains(collider))
-                    {
-                        data[i].colliders.Remove(collider);
-                        if (data[i].colliders.Count == 0)
-                        {
-                            data.RemoveAt(i);
-                        }
-                        return;
-                    }
-                }
-            }
+                // Only the record that owns this collider changes. The record is dropped once
+                // its last collider has left.
+                Data record = FindData(collider.GetComponentInParent<Rigidbody>());
+                if (record != null && record.colliders.Remove(collider) && record.colliders.Count == 0)
+                {
+                    data.Remove(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the record kept for the given body, or null if the body has none.
+        /// </summary>
+        Data FindData(Rigidbody rbody)
+        {
+            foreach (Data d in data)
+            {
+                if (d.rigidbody == rbody)
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         void FixedUpdate()
         {
-            // The i-- after RemoveAt stops the next record from being skipped.
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].IsDestroyed())
-                {
-                    data.RemoveAt(i);
-                    i--;
-                }
-            }
+            data.RemoveAll(record => record.IsDestroyed());
+
+            // Both modes start from all steady; steady mode clears it for a body not yet ready.
+            allSteady = true;
 
             if (hasToBeSteady)
             {
-                allSteady = true;
                 steadyValue = float.PositiveInfinity;
                 float maxSteadyHeight = float.NegativeInfinity;
 
@@ -137,13 +137,9 @@
                     // height can never reach a finite target.
                     currentHeight = maxSteadyHeight;
                 }
-
-                // maxHeight starts at 0 and only rises, so it never reads below 0.
-                maxHeight = Mathf.Max(maxHeight, currentHeight);
             }
             else
             {
-                allSteady = true;
                 steadyValue = 1;
                 // Without steady mode, every record counts at once, whatever its speed or grab
                 // state.
@@ -152,9 +148,10 @@
                 {
                     currentHeight = Mathf.Max(currentHeight, d.GetMaxBounds(axis));
                 }
-
-                maxHeight = Mathf.Max(maxHeight, currentHeight);
-            }
+            }
+
+            // maxHeight starts at 0 and only rises, so it never reads below 0.
+            maxHeight = Mathf.Max(maxHeight, currentHeight);
         }
 
         void Update()
